The stored report test covers only a document with one attachment, so mixing up attachments or returning just the first would go unnoticed. It should cover a report with two attachments and check that each comes back with its own name, identifier and content.

Today the test links one attachment row to the document, writes "%PDF-1.4" at that attachment's path, and expects exactly one entry in the mapped document's list. With a single entry, nothing can be confused. A mapper that stops after the first attachment, or gives every attachment the content of the same file, satisfies these assertions just as well as a correct one. Reports probably carry several attachments in practice, so that is the gap worth closing.

I extend the existing scenario instead of writing a separate test. The row, the company, the paths and the date are already there, and a second fact would repeat all of that setup to vary one thing. The second attachment gets a different file name and a different content, "<Акт/>", because equal values would hide exactly the swap I want to catch. It is linked through Document only, like the first, and its content goes to the path built from its own identifier.

I don't want the test to prescribe an order that nothing here promises. So the list must hold two entries, and each attachment is then picked by its identifier, with exactly one match required. That selection takes over the separate identifier comparison for the first attachment: a wrong or duplicated identifier still fails. The name and content checks on the first one remain, and the second gets the same pair. Identifiers come back as Guids while the rows hold strings, so the ToString comparison stays as well.

Suppose a mapper returns only the first attachment: the present assertions pass, while the new count gives 1 where 2 is expected. Suppose instead it lists both but opens the first file for each: the second attachment then reads "%PDF-1.4" where "<Акт/>" is expected, which a document with a single attachment can never reveal. The opening comment speaks of one attachment and of both contents, so its wording has to follow, as does the remark above the attachment row.

@@ -1,7 +1,7 @@
 /*
- * Builds a document row in memory and writes its content, plus one attachment's content, to a
- * temporary file store at the paths FilePathBuilder gives. It then checks that
- * FilestoreDocumentMapper turns the row into a business document that reads both contents back
+ * Builds a document row in memory and writes its content, plus the contents of two attachments,
+ * to a temporary file store at the paths FilePathBuilder gives. It then checks that
+ * FilestoreDocumentMapper turns the row into a business document that reads every content back
  * from those files. Each test instance gets its own root folder, created in the constructor and
  * removed with its siblings in Dispose.
  */
@@ -59,12 +59,14 @@
                 Connection = new Connection { Identifier = Guid.NewGuid().ToString(), Company = company },
                 ReportInfo = new ReportInfo { FormName = "2-ТП (отходы)", FormCode = "2-TP", Year = 2023, Period = (short)PeriodType.Year }
             };
-            // The attachment row is linked to the document only through Document and is never
-            // added to the context. The mapper has to list it from what lies in the store.
+            // The attachment rows are linked to the document only through Document and are never
+            // added to the context. The mapper has to list them from what lies in the store.
             var attachment = new Attachment { Identifier = Guid.NewGuid().ToString(), FileName = "паспорт отходов.pdf", Document = row };
+            var secondAttachment = new Attachment { Identifier = Guid.NewGuid().ToString(), FileName = "акт передачи.xml", Document = row };
             var paths = new FilePathBuilder(_root);
             File.WriteAllText(paths.GetPathForDocument(company.Identifier, row.Identifier, created), "<Отчет/>");
             File.WriteAllText(paths.GetPathForAttachment(company.Identifier, attachment.Identifier, created), "%PDF-1.4");
+            File.WriteAllText(paths.GetPathForAttachment(company.Identifier, secondAttachment.Identifier, created), "<Акт/>");
 
             // One context serves both mappers through their factories. Its connection string names
             // no real source.
@@ -79,10 +81,14 @@
             // File.WriteAllText writes UTF-8 by default, so reading the content back as UTF-8
             // gives the same text.
             Assert.Equal("<Отчет/>", new StreamReader(document.Content, Encoding.UTF8).ReadToEnd());
-            var listed = Assert.Single(document.Attachments);
+            // No order is expected of the list, so each attachment is picked by its identifier.
+            Assert.Equal(2, document.Attachments.Count());
+            var listed = Assert.Single(document.Attachments, a => a.Identifier.ToString() == attachment.Identifier);
             Assert.Equal("паспорт отходов.pdf", listed.Name);
-            Assert.Equal(attachment.Identifier, listed.Identifier.ToString());
             Assert.Equal("%PDF-1.4", new StreamReader(listed.Content).ReadToEnd());
+            var secondListed = Assert.Single(document.Attachments, a => a.Identifier.ToString() == secondAttachment.Identifier);
+            Assert.Equal("акт передачи.xml", secondListed.Name);
+            Assert.Equal("<Акт/>", new StreamReader(secondListed.Content, Encoding.UTF8).ReadToEnd());
         }
     }
 }
